Adding an alarm-zone function key puts the focus on the last row of the grid, which is the wrong assignment whenever sorting places the new row elsewhere. The newly added row should be the one focused and selected. If the active filter hides it, the focus should stay where it was.

AddRowAndSelectIt appends the entity to the collection and then calls MoveLast. That treats the last position in the collection and the last row in the grid as the same thing, which holds only while the grid shows rows in collection order. Once the user sorts by a column, the new row goes wherever its value belongs, and MoveLast lands on some other assignment. Whatever the user does next with the focused row, such as editing or deleting it, would then probably hit the wrong entity.

Take a collection holding 3, 7 and 9, sorted descending in the grid, and add 5. The collection index of the new entity is 3, but the grid shows 9, 7, 5, 3, so the new row has handle 2. Today the focus goes to handle 3, the row for 3. With the lookup, index 3 translates to handle 2 and the row for 5 is focused. Without sorting or filtering, index 3 is also handle 3, so the usual case ends on the same row as before.

The grid view can already translate a data source index into a row handle, so I ask it rather than clearing the sort or scanning rows; clearing the sort would throw away a layout the user chose. I clear the selection before moving the focus and then select the row explicitly, because with multi-selection enabled, setting the focused handle alone can leave earlier rows selected. A row the filter hides has no valid handle. In that case I return before touching focus or selection, since jumping to an unrelated last row is the very fault being mended.

The type check ahead of the add stays, so a wrong argument still throws ArgumentException. A test should pin down an unsorted add, an add under descending sort that lands mid-grid, and an add the filter hides, checking both the focused row and the selected rows. Adding into a collapsed group still has to be checked by hand.

@@ -323,9 +323,10 @@
 			if (!(data is AlarmZoneFunctionKey))
 				throw new ArgumentException("Invalid param type", "data");
 
-			_alarmZoneFunctionKeyCollection.Add(data as AlarmZoneFunctionKey);
-			// Focus moves to the grid's last row after the add.
-			MoveLast();
+			var functionKey = data as AlarmZoneFunctionKey;
+			_alarmZoneFunctionKeyCollection.Add(functionKey);
+			// Sorting can put the new row anywhere in the grid, not only at the end.
+			SelectRowOf(functionKey);
 		}
 
 		/// <summary>
@@ -344,6 +345,20 @@
 		{
 			(FocusedRow as AlarmZoneFunctionKey).State = EntityState.DeletedByAnotherUser;
 			_alarmZoneFunctionKeyCollection.ResetBindings();
+		}
+
+		/// <summary>
+		/// Focuses the grid row that shows the given entity and makes it the only selected row.
+		/// Focus and selection stay as they are when the active filter hides that row.
+		/// </summary>
+		private void SelectRowOf(AlarmZoneFunctionKey functionKey)
+		{
+			var rowHandle = gridView.GetRowHandle(_alarmZoneFunctionKeyCollection.IndexOf(functionKey));
+			if (!gridView.IsValidRowHandle(rowHandle)) return;
+
+			gridView.ClearSelection();
+			gridView.FocusedRowHandle = rowHandle;
+			gridView.SelectRow(rowHandle);
 		}
 
 		#endregion
